The enumerator a span hands out cannot move. It starts with an empty current buffer and has no way to reach the first real one, so a foreach loop over a span does not compile. Make it usable: foreach over a span should visit every non-empty buffer in order, and an empty span should give no iterations. Code driving the enumerator by hand should also be able to ask at which position the current buffer begins, so a match can be turned into a slice. Before the first step the buffer stays empty, as today; after the last, it is empty and positioned at the span's end.

The enumerator today is a snapshot and nothing more. Its constructor sets the current buffer to its default, stores the span's start in nextPosition and keeps a copy of the span. After that, the only thing a caller can do is GetCurrent, which returns the buffer set by the constructor. Nothing in the struct assigns current again, and nothing reads nextPosition at all. The state for a walk is there, but the walk itself is not.

The file's header comment says that Enumerator2 and TryGet hand out the buffers one at a time. For Enumerator2 that is not true yet, and it is what anyone would expect from a method called GetEnumerator. The compiler expects it too: foreach binds by shape to a GetEnumerator whose result has a bool MoveNext and a readable Current. Neither member exists here, so a loop over a span is rejected at compile time.

The missing piece is therefore MoveNext, with Current beside it as a property. GetCurrent stays, because other code may call it, and both return the same field. I keep the initial state exactly as it is: a fresh enumerator has an empty buffer until the first step. That is also the usual contract of an enumerator, so existing behaviour and the foreach pattern agree and nothing has to bend.

For the step itself I call TryGet on the captured span with nextPosition passed by reference and advance set to true. It already reads a buffer at a position and moves that position on, so the enumerator does not need its own knowledge of arrays, strings and segment chains. Slicing the remaining span again for each buffer would also work, but it would repeat bounds work on every step and need a second field for the shrinking span.

I do not want the end of the walk to rest only on what TryGet leaves in the position after the last buffer. It probably leaves a position without an object, but the enumerator can decide this for itself. The buffer that lies in the same object as the span's end position is by definition the last one. So when the key of the current start equals the key of GetEnd, or when TryGet returns false, nextPosition is cleared, and a position without a key ends the loop.

Empty buffers need a decision. A chain may contain a zero-length segment, and a span may begin exactly at the end of its first segment, which leaves nothing to read there. Handing those out would make every loop body guard against a length of zero, and an empty span would probably still run the body once. I let MoveNext carry on until it finds a buffer with at least one item. This differs from a hand-written TryGet loop, which probably sees the empty ones, so the comment has to say it.

The second need is knowing where a buffer sits. A caller who finds something at index i of the current buffer has the buffer, but no position from which to slice the span. MoveNext has that position in hand just before it advances, so keeping it in a field costs almost nothing, and GetCurrentStart returns it. A caller can then pass it as the origin to GetOffset together with i. The span already speaks in ObjectKey positions, so I prefer this to a separate running count.

Take a chain of three segments with 4, 0 and 5 items, and a span from index 1 of the first to index 5 of the last. Under the present lines GetCurrent returns an empty buffer however often it is called. With the new lines the first MoveNext gives the 3 items from index 1, with GetCurrentStart equal to the span's start. The second passes over the empty segment and gives the 5 items of the last one. The third returns false.

Now take a span over a zero-length array. Its start has the array as key, so the loop is entered once. Whatever TryGet answers, the key equals the end's key, so nextPosition is cleared, the length test fails, and the loop condition then stops the walk. MoveNext returns false on the very first call and foreach runs no iteration. A default span, whose start probably has no key at all, never enters the loop and gives the same answer.

After the walk I reset current to its default and set the start to GetEnd. Otherwise the last buffer would linger and a careless reader could process it twice. Because nextPosition has no key by then, calling MoveNext again takes the same short path and returns false again. Before the first step the start is set to the span's start, so GetCurrentStart has a sensible value at every moment: start, each buffer in turn, then end.

I leave out the IEnumerator interface. It would bring Reset and an untyped Current that nobody asks for, and using the struct through it would box. One consequence of a mutable struct remains: copying the enumerator copies its progress, and calling MoveNext through a readonly field works on a temporary copy. Holding it in a local variable, as foreach does, avoids this. The comments on the enumerator, on GetEnumerator and in the file header need to match what the walk now does.

Tests should pin down a single array slice giving one buffer, a chain with an empty segment in the middle, a span starting at the end of its first segment, and an empty span giving no iterations. They should check that GetCurrent and Current agree, that GetCurrent is empty before the first step and after the last, and that a further MoveNext still returns false. One more case should slice the span at GetCurrentStart for each buffer and find that buffer's first item at the front of the result.

@@ -4,7 +4,9 @@
  * int index. Constructors validate their input and tag the index bits through IntegerConversions
  * helpers, and GetSegmentIndex masks off the top bit to recover the plain index. Slicing and
  * offset lookups go through Seek, which stays in the start object when it can and otherwise walks
- * the segments with SeekMultiSegment. Enumerator2 and TryGet hand out the buffers one at a time.
+ * the segments with SeekMultiSegment. Enumerator2 and TryGet hand out the buffers one at a time;
+ * Enumerator2 is built on TryGet, passes over empty buffers, supports foreach and remembers the
+ * position at which its current buffer begins.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,14 +14,18 @@
 internal readonly partial struct Span<T>
 {
 	/// <summary>
-	/// Captures the span and begins at its start position with an empty current buffer; GetCurrent
-	/// returns that buffer without moving.
+	/// Captures the span and walks its non-empty buffers in order. It begins at the start position
+	/// with an empty current buffer, so MoveNext has to be called before the first buffer can be
+	/// read. GetCurrent and Current return the buffer without moving, and GetCurrentStart tells
+	/// where in the span that buffer begins.
 	/// </summary>
 	public struct Enumerator2
 	{
 		private readonly Span<T> sequence;
 
 		private ObjectKey nextPosition;
+
+		private ObjectKey currentStart;
 
 		private BufferSlice<T> current;
 
@@ -27,12 +33,60 @@
 		{
 			current = default(BufferSlice<T>);
 			nextPosition = span.GetStart();
+			currentStart = nextPosition;
 			sequence = span;
 		}
 
 		public BufferSlice<T> GetCurrent()
 		{
 			return current;
+		}
+
+		/// <summary>
+		/// The same buffer as GetCurrent, under the name that foreach looks for.
+		/// </summary>
+		public BufferSlice<T> Current
+		{
+			get
+			{
+				return GetCurrent();
+			}
+		}
+
+		/// <summary>
+		/// Position of the first item of the current buffer, fit for Slice or as the origin of
+		/// GetOffset. It is the span's start before the first MoveNext and the span's end once
+		/// MoveNext has returned false.
+		/// </summary>
+		public ObjectKey GetCurrentStart()
+		{
+			return currentStart;
+		}
+
+		/// <summary>
+		/// Moves to the next buffer that holds at least one item. Returns false when there is none
+		/// left, and keeps returning false after that.
+		/// </summary>
+		public bool MoveNext()
+		{
+			// A position without an object means that there is nothing left to read.
+			while (nextPosition.GetKey() != null)
+			{
+				currentStart = nextPosition;
+				bool found = sequence.TryGet(ref nextPosition, out current, true);
+				// The buffer that lies in the end object is always the last one.
+				if (!found || currentStart.GetKey() == sequence.GetEnd().GetKey())
+				{
+					nextPosition = default(ObjectKey);
+				}
+				if (found && current.Length() != 0)
+				{
+					return true;
+				}
+			}
+			current = default(BufferSlice<T>);
+			currentStart = sequence.GetEnd();
+			return false;
 		}
 	}
 
@@ -201,6 +255,10 @@
 		return SliceCore(in begin, in endPosition);
 	}
 
+	/// <summary>
+	/// Lets foreach visit the non-empty buffers of the span in order; an empty span gives no
+	/// iterations. Drive the enumerator by hand when the position of each buffer is needed too.
+	/// </summary>
 	public Enumerator2 GetEnumerator()
 	{
 		return new Enumerator2(in this);
